The code that picks view details out of the listCollections reply is hard to follow. Each value sits in a local that is declared on its own line before the check that fills it, and in the options and collation parts those locals are only numbered, up to bsonValue10. A reader has to match numbers to field names by eye, and a mixed-up number would still compile. Make it plain at each check which field is being read and where its value comes from. The views returned and their settings must stay exactly as they are.

The reader takes the reply apart one field at a time, and every step has the same shape: a bare BsonValue declaration, then a condition that calls TryGetValue with that local as the out argument and tests the BSON type, then a use of the value. The declaration carries no information of its own. It exists because out arguments once needed a variable declared beforehand, and it pushes the name of the value away from the only place that gives it meaning.

In the part that walks the batch this is mostly noise, since cursor, firstBatch, type, name and options are at least well named. Even there a comment sits between the declaration and the condition, so the comment explaining a check follows a line that has nothing to do with it. With the declaration inside the call, each comment stands directly above the condition it describes.

The collation part is where it really hurts. The collation document arrives in bsonValue, the locale in bsonValue2, the case level in bsonValue3, and so on until backwards lands in bsonValue10. The part that copies viewOn and pipeline uses bsonValue and bsonValue2 again for entirely different fields. To know what bsonValue7 holds, I have to go back to its TryGetValue call and read the string key, then carry that in my head to the setter.

The numbering is also a quiet trap. All nine collation field locals live in the same block, and once a TryGetValue call has run, its out argument counts as assigned for everything after it. If someone adds a string option by copying the alternate block and forgets to change one digit, the compiler is content and the setter receives another field's value. Nothing in the names would make that look wrong in a review.

So I declare each value inside the TryGetValue call that fills it and name it after the key it reads: viewOn, pipeline, locale, caseLevel, caseFirst, strength, numericOrdering, alternate, maxVariable, normalization and backwards. The collation lookup needs two names, because the raw value is converted to a document before use. I call the raw one collationValue and the document collation, which then reads naturally in the nine lookups that follow.

I considered a small helper that takes the document, the key and a callback, or one typed helper per BSON type. The checks differ in type and in how the value is converted, with strings going through CaseFirstConverter, CollationAlternateConverter or MaxVariableConverter in three cases and straight to the setter for the locale. Helpers would hide those differences behind another layer for little gain. Inline declarations remove the awkward part and leave each check readable as it stands.

I also keep the explicit BsonValue type in the out declarations rather than var. The type tests that follow, such as IsString and IsBsonArray, make more sense when the reader sees that the value is still an untyped BSON value, and it matches how these locals are written today. It also means the same TryGetValue overload is chosen, with no inference involved.

Scope needs some care. A variable declared in an if condition is not confined to that if; it belongs to the surrounding block. Reusing one short name such as value for all nine collation fields would therefore not compile, which is one more reason for distinct names. It also means locale is still reachable further down, so the compiler will not catch every mix-up. But passing locale to SetAlternate is plainly wrong on sight, whereas bsonValue2 in place of bsonValue7 is not. None of the new names may clash with the options and view variables already in use there, and none does.

Take a collation of locale "fr", strength 2 and backwards true, on a server whose version reports collation support. Under the present lines bsonValue2 receives "fr" and goes to SetLocale, bsonValue5 receives 2 and goes to SetStrength, and bsonValue10 receives true and goes to SetBackwards. The other six lookups return false and their setters are never called. Under the new lines the same three setters get "fr", 2 and true from locale, strength and backwards, in the same order, and the other six are skipped just as before.

The conditions themselves do not change, so the edge cases hold. An entry without a type passes on the first operand of its check, and one typed "collection" fails all three. A viewOn that is the number 5 fails IsString and is not copied, because the type test still runs after a successful lookup. Strength is still accepted on IsNumeric and read with AsInt32, so whatever that does with a numeric value of another width it keeps doing. The pipeline is still handed over as the same array object.

I leave some nearby oddities alone on purpose. The double negatives in the type test could be turned around, but that is a question of rewriting conditions, not of how values are named and declared. Mixing the two would make it harder to see that no check has shifted. The one thing to confirm is that the project builds with C# 7 or later, which inline out declarations require; it probably does already. The loaders that build this reader from an engine or a database only call ListViews and add the result to their own list, so nothing on their side has to follow.

No new behaviour needs a test, but a good one here pins down the mapping. I would feed a reply with one view whose collation sets all nine fields to values that differ from the defaults, and check that each setting lands in its own property. With four booleans and strings apiece in play, distinct strings matter, and flipping one boolean at a time shows that caseLevel, numericOrdering, normalization and backwards are not crossed. A second view with a wrongly typed viewOn and no collation should keep its defaults.

@@ -61,26 +61,22 @@
         // listCollections is sent without a filter, and matching by type and name happens on the
         // client.
         CommandDocument commandDocument = new CommandDocument { { "listCollections", 1 } };
-        BsonValue cursor;
         // The reply must hold a cursor document; otherwise the list comes back empty.
-        if ((database != null ? database.ExecuteCommand(commandDocument) : databaseEngine.ExecuteCommand(commandDocument)).TryGetValue("cursor", out cursor) && cursor.IsBsonDocument)
+        if ((database != null ? database.ExecuteCommand(commandDocument) : databaseEngine.ExecuteCommand(commandDocument)).TryGetValue("cursor", out BsonValue cursor) && cursor.IsBsonDocument)
         {
-            BsonValue firstBatch;
             // Only firstBatch is read; no further batches are requested.
-            if (cursor.AsBsonDocument.TryGetValue("firstBatch", out firstBatch) && firstBatch.IsBsonArray)
+            if (cursor.AsBsonDocument.TryGetValue("firstBatch", out BsonValue firstBatch) && firstBatch.IsBsonArray)
             {
                 foreach (BsonDocument document in firstBatch.AsBsonArray)
                 {
                     if (!(document == null))
                     {
-                        BsonValue type;
                         // An entry passes when it has no type, a type that is not a string, or the
                         // type "view"; e.g. an entry typed "collection" is skipped.
-                        if (!document.TryGetValue("type", out type) || !type.IsString || !(type.AsString != "view"))
+                        if (!document.TryGetValue("type", out BsonValue type) || !type.IsString || !(type.AsString != "view"))
                         {
-                            BsonValue name;
                             // Entries without a string name are dropped.
-                            if (document.TryGetValue("name", out name) && name.IsString)
+                            if (document.TryGetValue("name", out BsonValue name) && name.IsString)
                             {
                                 string text = name.AsString;
                                 // Passes when no filter is set or the name equals the filter
@@ -89,10 +85,9 @@
                                 if (!(viewName != string.Empty) || !(viewName != text))
                                 {
                                     ViewProperties view = new ViewProperties(text);
-                                    BsonValue options;
                                     // A view without an options document keeps the empty defaults
                                     // from ViewProperties.
-                                    if (document.TryGetValue("options", out options) && options.IsBsonDocument)
+                                    if (document.TryGetValue("options", out BsonValue options) && options.IsBsonDocument)
                                     {
                                         ReadOptions(options.AsBsonDocument, view);
                                     }
@@ -110,17 +105,15 @@
     }
     private void ReadOptions(BsonDocument options, ViewProperties view)
     {
-        BsonValue bsonValue;
         // viewOn and pipeline are copied only when present with the expected BSON type.
-        if (options.TryGetValue("viewOn", out bsonValue) && bsonValue.IsString)
+        if (options.TryGetValue("viewOn", out BsonValue viewOn) && viewOn.IsString)
         {
-            view.ViewOn = bsonValue.AsString;
+            view.ViewOn = viewOn.AsString;
         }
-        BsonValue bsonValue2;
-        if (options.TryGetValue("pipeline", out bsonValue2) && bsonValue2.IsBsonArray)
+        if (options.TryGetValue("pipeline", out BsonValue pipeline) && pipeline.IsBsonArray)
         {
             // AsBsonArray is a cast, so the view holds the same array object as the reply.
-            view.Pipeline = bsonValue2.AsBsonArray;
+            view.Pipeline = pipeline.AsBsonArray;
         }
         ReadCollation(options, view);
     }
@@ -132,57 +125,47 @@
         {
             return;
         }
-        BsonValue bsonValue;
-        if (options.TryGetValue("collation", out bsonValue) && bsonValue.IsBsonDocument)
+        if (options.TryGetValue("collation", out BsonValue collationValue) && collationValue.IsBsonDocument)
         {
-            BsonDocument bsonDocument = bsonValue.AsBsonDocument;
-            BsonValue bsonValue2;
+            BsonDocument collation = collationValue.AsBsonDocument;
             // Each collation field is set only when present with the expected BSON type; absent
             // fields keep the CollationOptions defaults.
-            if (bsonDocument.TryGetValue("locale", out bsonValue2) && bsonValue2.IsString)
+            if (collation.TryGetValue("locale", out BsonValue locale) && locale.IsString)
             {
-                view.Collation.SetLocale(bsonValue2.AsString);
+                view.Collation.SetLocale(locale.AsString);
             }
-            BsonValue bsonValue3;
-            if (bsonDocument.TryGetValue("caseLevel", out bsonValue3) && bsonValue3.IsBoolean)
+            if (collation.TryGetValue("caseLevel", out BsonValue caseLevel) && caseLevel.IsBoolean)
             {
-                view.Collation.SetCaseLevel(bsonValue3.AsBoolean);
+                view.Collation.SetCaseLevel(caseLevel.AsBoolean);
             }
-            BsonValue bsonValue4;
-            if (bsonDocument.TryGetValue("caseFirst", out bsonValue4) && bsonValue4.IsString)
+            if (collation.TryGetValue("caseFirst", out BsonValue caseFirst) && caseFirst.IsString)
             {
                 // String-valued options pass through converters to their enum forms.
-                view.Collation.SetCaseFirst(CaseFirstConverter.FromName(bsonValue4.AsString));
+                view.Collation.SetCaseFirst(CaseFirstConverter.FromName(caseFirst.AsString));
             }
-            BsonValue bsonValue5;
-            if (bsonDocument.TryGetValue("strength", out bsonValue5) && bsonValue5.IsNumeric)
+            if (collation.TryGetValue("strength", out BsonValue strength) && strength.IsNumeric)
             {
-                view.Collation.SetStrength(bsonValue5.AsInt32);
+                view.Collation.SetStrength(strength.AsInt32);
             }
-            BsonValue bsonValue6;
-            if (bsonDocument.TryGetValue("numericOrdering", out bsonValue6) && bsonValue6.IsBoolean)
+            if (collation.TryGetValue("numericOrdering", out BsonValue numericOrdering) && numericOrdering.IsBoolean)
             {
-                view.Collation.SetNumericOrdering(bsonValue6.AsBoolean);
+                view.Collation.SetNumericOrdering(numericOrdering.AsBoolean);
             }
-            BsonValue bsonValue7;
-            if (bsonDocument.TryGetValue("alternate", out bsonValue7) && bsonValue7.IsString)
+            if (collation.TryGetValue("alternate", out BsonValue alternate) && alternate.IsString)
             {
-                view.Collation.SetAlternate(CollationAlternateConverter.FromText(bsonValue7.AsString));
+                view.Collation.SetAlternate(CollationAlternateConverter.FromText(alternate.AsString));
             }
-            BsonValue bsonValue8;
-            if (bsonDocument.TryGetValue("maxVariable", out bsonValue8) && bsonValue8.IsString)
+            if (collation.TryGetValue("maxVariable", out BsonValue maxVariable) && maxVariable.IsString)
             {
-                view.Collation.SetMaxVariable(MaxVariableConverter.FromName(bsonValue8.AsString));
+                view.Collation.SetMaxVariable(MaxVariableConverter.FromName(maxVariable.AsString));
             }
-            BsonValue bsonValue9;
-            if (bsonDocument.TryGetValue("normalization", out bsonValue9) && bsonValue9.IsBoolean)
+            if (collation.TryGetValue("normalization", out BsonValue normalization) && normalization.IsBoolean)
             {
-                view.Collation.SetNormalization(bsonValue9.AsBoolean);
+                view.Collation.SetNormalization(normalization.AsBoolean);
             }
-            BsonValue bsonValue10;
-            if (bsonDocument.TryGetValue("backwards", out bsonValue10) && bsonValue10.IsBoolean)
+            if (collation.TryGetValue("backwards", out BsonValue backwards) && backwards.IsBoolean)
             {
-                view.Collation.SetBackwards(bsonValue10.AsBoolean);
+                view.Collation.SetBackwards(backwards.AsBoolean);
             }
             return;
         }
